A favourite-scene recording can only be finished, not abandoned. Once it starts, the only exit is ending it, which reads whatever the firmware recorded and keeps it as the new scene. If the user backs out, the firmware recording task keeps running, the helper stays in its recording state, and anything waiting for the recording to end waits forever.

Users need a way to cancel a recording in progress, with the choice of keeping the video playing or stopping it. A cancelled recording must not come back as a scene through the later end or thumbnail steps.

The helper runs recording in three steps. StartRecordingFavouriteScene stores the media in _lastMedia, sets IsRecording, clears _newScene, truncates the timer file at _filePath, starts the firmware recording task and launches the video through LaunchVideo. EndRecordingFavouriteScene reads the timers with GetFavouriteSceneValues, stops the firmware task with StopTask("StartRecordingFavouriteScene"), clears _lastMedia and sets IsRecording to false. TakeFavouriteSceneThumbnail then fills in MovieDuration on the scene and captures a picture. The menu component drives the first two and reads the result through GetNewFavouriteScene.

Nothing lets a recording stop without producing a scene. A caller that wants to abandon one has two bad options. It can call EndRecordingFavouriteScene and ignore the result, but then _newScene still holds the scene and GetNewFavouriteScene returns it to anyone who asks. Or it can skip the end step, which leaves IsRecording true, leaves the firmware task running and leaves _lastMedia set. WaitEndOfRecording loops while IsRecording is true, so in that case it never returns.

For example, suppose the firmware result would be "120" and "185" and the user backs out. Today the only clean exit is EndRecordingFavouriteScene. It builds a scene with StartTimer 120, EndTimer 185 and DurationInSeconds 65, and GetNewFavouriteScene returns it, even though the user meant to throw it away. With the new cancel path, IsRecording becomes false, _newScene is null and the firmware task is stopped. A later EndRecordingFavouriteScene returns at once, so GetNewFavouriteScene keeps returning null.

I add a public coroutine, CancelRecordingFavouriteScene, next to EndRecordingFavouriteScene and shaped like it. It does nothing unless IsRecording is true, because there is nothing to cancel before a start or after an end. If it cleared _newScene after an end, it would destroy a scene the user did choose to keep. When a recording is running, the method does the following. It marks the recording as cancelled, sets _newScene to null and stops the same firmware task the end step stops. It empties the timer file again with the same File.Create(...).Dispose() call used at start, so the discarded timers do not stay on disk. Last, it clears _lastMedia and sets IsRecording to false. I keep IsRecording going false last on purpose, as EndRecordingFavouriteScene does, because that is what releases WaitEndOfRecording. Anyone waiting is then freed only after the state is fully reset.

Truncating the file goes inside a try/catch that logs through Debug.LogError in the file's usual French wording. At start, a failure to create the file is allowed to throw, because a recording without its file makes no sense. During a cancel, a file error should not stop the rest of the reset, or IsRecording would stay true and bring back the endless wait the cancel is meant to remove.

The option in this feature is whether the video stops as well. The recording launched the video, so a user who abandons the recording often wants to leave the player too. Another user may only want to stop marking a scene and go on watching. I give the method a stopVideo parameter that defaults to true. When it is true, the method calls the existing StopVideo, which sends the BACK key event through the bridge. I reuse that method rather than a second way of stopping, so playback stops the same way everywhere in the helper.

The cancelled state must be visible after the cancel returns, so I add a public IsRecordingCancelled property with a private setter, next to IsRecording. StartRecordingFavouriteScene resets it to false just before setting IsRecording. A cancel therefore only affects the recording it belongs to, and a new recording starts clean. I considered relying only on IsRecording being false, but that cannot tell a cancelled recording from an ended one. The end step and the thumbnail step need exactly that distinction.

The first step that needs it is EndRecordingFavouriteScene. The menu component calls it right after starting, so a cancel from elsewhere in the UI may well be followed by an end call that is already on its way. Without a guard, that call would run GetFavouriteSceneValues and bring back the scene the user discarded. The firmware task is stopped, but the bridge may still return the last timers. So the end step now returns at once when IsRecordingCancelled is set. It stops nothing a second time and leaves _newScene null. When no cancel happened, its behaviour is the same as today.

TakeFavouriteSceneThumbnail is the second step. Its comment already says it expects the scene left by the end step and that a null scene makes setting MovieDuration throw. After a cancel, _newScene is null by design, so the thumbnail step would mount the media, maybe run ffmpeg, and then fail. I add an early exit inside the try, right after _thumbnailBytes is reset to null and before CheckFfmpeg. The finally block still clears IsThumbnailBeingTaken, so WaitEndOfThumbnailCreation ends and passes null bytes, which matches its comment that null means capture failed or stopped early. needToUnmount is still false at that point, so the finally block unmounts nothing. I leave the plain null-scene case without a cancel alone. The comment keeps describing it, with one sentence added for the cancelled case.

One more window exists inside LaunchVideo. The recording start yields to LaunchVideo. LaunchVideo first waits on GetContextualMediaPathCoroutine to mount the media, which can take a while. A cancel that arrives during that wait should not open the player afterwards. LaunchVideo is shared with scene playback, though, and playback has no recording to cancel. So I add a trailing optional isRecording parameter that defaults to false, and only the recording start passes true. Just before DateTime.Now and OpenWithMpv, if isRecording is true and IsRecordingCancelled is set, the coroutine stops. Its finally block still runs StopPlayingFavouriteScene as it does for the other early exits, and the using block releases the mount. Playback calls keep the default and behave as before. The existing call with startTimer and endTimer compiles unchanged because the new parameter comes last.

Several comments have to match the new behaviour. The class summary says start, end and thumbnail must run in order, so it now notes that a cancel may replace the end step and makes the later steps do nothing. The _filePath comment says the file is emptied at each recording start, and now it is emptied on cancel too. The LaunchVideo summary describes its defaults and now mentions the new flag. The WaitEndOfRecording summary now says a cancel ends the wait too. GetNewFavouriteScene's summary says it returns null until a recording has ended with valid times, and it now also says it returns null after a cancel.

For callers, nothing they do today changes. StartPlayingFavouriteScene, StartRecordingFavouriteScene, EndRecordingFavouriteScene and GetNewFavouriteScene give the same results when no cancel is made, because IsRecordingCancelled only becomes true inside the new method. The new things a caller sees are the cancel coroutine, its stopVideo option and the IsRecordingCancelled property.

A test should pin down several cases. Cancelling while recording leaves IsRecording false, IsRecordingCancelled true and GetNewFavouriteScene null. An end call after a cancel does not rebuild a scene, even when the bridge would return "120" and "185". Cancelling when no recording is running changes nothing, including a scene kept by an earlier end. A new start after a cancel sets IsRecordingCancelled back to false. A thumbnail request after a cancel leaves IsThumbnailBeingTaken false, so the waiter gets null. stopVideo set to false must not send the BACK key event, and the default must send it.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Drives favourite-scene recording, playback and thumbnail capture; a recording fills the scene
 /// that the thumbnail step then completes, so StartRecording, EndRecording and
-/// TakeFavouriteSceneThumbnail must run in that order.
+/// TakeFavouriteSceneThumbnail must run in that order. A recording may instead be abandoned with
+/// CancelRecordingFavouriteScene, after which EndRecording and the thumbnail step do nothing.
 /// </summary>
 public class FavouriteSceneHelper
 {
@@ -33,6 +34,12 @@
     /// </summary>
     public bool IsRecording { get; private set; }
     /// <summary>
+    /// Indique si le dernier enregistrement a été annulé par l'utilisateur.
+    /// Reset at each recording start; while set, EndRecordingFavouriteScene and
+    /// TakeFavouriteSceneThumbnail do nothing, so a cancelled scene never comes back.
+    /// </summary>
+    public bool IsRecordingCancelled { get; private set; }
+    /// <summary>
     /// Set for the whole thumbnail coroutine, including early exits, because the finally block
     /// clears it; WaitEndOfThumbnailCreation polls it.
     /// </summary>
@@ -59,7 +66,8 @@
     private ValvatroPluginFirmwareBridge _bridgeInstance;
 
     /// <summary>
-    /// Emptied at each recording start so no values from a previous recording survive.
+    /// Emptied at each recording start so no values from a previous recording survive, and again
+    /// when a recording is cancelled so the discarded timers are not left behind.
     /// </summary>
     private string _filePath = "/tmp/FavouriteScene.txt";
 
@@ -146,9 +154,10 @@
     #region FavouriteScene Recording Methods
     /// <summary>
     /// Zero for both timers means play from the start with no end bound, which is how recording
-    /// launches the video.
-    /// </summary>
-    private IEnumerator LaunchVideo(Valvatro.Api.Common.Media media, int startTimer = 0, int endTimer = 0)
+    /// launches the video. isRecording is true only for a recording launch, so that a recording
+    /// cancelled while the media is being mounted does not open the player.
+    /// </summary>
+    private IEnumerator LaunchVideo(Valvatro.Api.Common.Media media, int startTimer = 0, int endTimer = 0, bool isRecording = false)
     {
         try
         {
@@ -191,6 +200,12 @@
                     yield break;
                 }
 
+                // A recording cancelled while the media was being mounted must not open the player.
+                if (isRecording && IsRecordingCancelled)
+                {
+                    yield break;
+                }
+
                 DateTime dtLaunch = DateTime.Now;
 
                 // Never changes after being set, so the check below never exits.
@@ -228,6 +243,8 @@
         }
 
         _lastMedia = media;
+        // A cancel only applies to the recording it was made on.
+        IsRecordingCancelled = false;
         IsRecording = true;
         // Cleared so a failed read at the end of recording leaves null rather than the previous
         // scene.
@@ -238,7 +255,7 @@
         ValvatroPluginFirmwareBridge bridge = GetBridge();
         bridge.StartRecordingFavouriteScene();
 
-        yield return LaunchVideo(media);
+        yield return LaunchVideo(media, 0, 0, true);
     }
 
     /// <summary>
@@ -247,6 +264,12 @@
     /// <returns></returns>
     public IEnumerator EndRecordingFavouriteScene()
     {
+        // A cancelled recording keeps no scene; its firmware task is already stopped.
+        if (IsRecordingCancelled)
+        {
+            yield break;
+        }
+
         // Read before the firmware task is stopped.
         _newScene = GetFavouriteSceneValues();
         ValvatroPluginFirmwareBridge bridge = GetBridge();
@@ -259,7 +282,47 @@
     }
 
     /// <summary>
-    /// Attends la fin du favouriteScene
+    /// Methode appelé lorsque l'utilisateur abandonne l'enregistrement de la favouriteScene.
+    /// The timers recorded so far are thrown away instead of being read into a new scene.
+    /// </summary>
+    /// <param name="stopVideo">Stops playback as well when true; otherwise the video keeps playing.</param>
+    /// <returns></returns>
+    public IEnumerator CancelRecordingFavouriteScene(bool stopVideo = true)
+    {
+        // Nothing to cancel once the recording has ended or was never started.
+        if (!IsRecording)
+        {
+            yield break;
+        }
+
+        IsRecordingCancelled = true;
+        _newScene = null;
+
+        ValvatroPluginFirmwareBridge bridge = GetBridge();
+        bridge.StopTask("StartRecordingFavouriteScene");
+
+        try
+        {
+            // Empties the file so the discarded timers are not left behind.
+            File.Create(_filePath).Dispose();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Erreur lors de la réinitialisation du fichier de scène favorite : " + ex.Message);
+        }
+
+        if (stopVideo)
+        {
+            StopVideo();
+        }
+
+        // IsRecording goes false last, which releases WaitEndOfRecording.
+        _lastMedia = null;
+        IsRecording = false;
+    }
+
+    /// <summary>
+    /// Attends la fin du favouriteScene, que l'enregistrement soit terminé ou annulé
     /// </summary>
     /// <returns></returns>
     public IEnumerator WaitEndOfRecording()
@@ -316,7 +379,8 @@
     public IEnumerator TakeFavouriteSceneThumbnail(long timerStart, Valvatro.Api.Common.Media media)
     {
         // Reads and writes _newScene below, so it expects a scene left by
-        // EndRecordingFavouriteScene; if that is null, setting MovieDuration throws.
+        // EndRecordingFavouriteScene; if that is null, setting MovieDuration throws. A cancelled
+        // recording exits before that, with no thumbnail.
         IsThumbnailBeingTaken = true;
         bool needToUnmount = false;
         string contextualMediaPath = null;
@@ -326,6 +390,12 @@
             string ffmpegPath = "/tmp/ffmpeg";
             string thumbnailEndPath = "/tmp/favouriteSceneThumbnail.jpg";
             _thumbnailBytes = null;
+            // A cancelled recording leaves no scene to complete, so the waiting caller receives
+            // null bytes.
+            if (IsRecordingCancelled)
+            {
+                yield break;
+            }
             ValvatroPluginFirmwareBridge bridge = new ValvatroPluginFirmwareBridge();
             // Runs synchronously on the calling thread until the bundled binary is copied.
             CheckFfmpeg(ffmpegPath, bridge);
@@ -466,7 +536,8 @@
 
     #region FavouriteScene Thumbnail Methods
     /// <summary>
-    /// Returns null until a recording has ended with valid start and end times.
+    /// Returns null until a recording has ended with valid start and end times, and after a
+    /// recording has been cancelled.
     /// </summary>
     public FavouriteSceneContainer GetNewFavouriteScene()
     {
